Execution settings can come from more than one place, for example defaults supplied by the host and directives found in the script text. Today the only choice is to take one whole result or the other. A script that only names an environment therefore discards an async setting or search paths that a broader source specified. Results should be able to be layered, in order, so that each setting the later source specifies replaces the earlier one. Each setting the later source leaves absent should keep the earlier value, and explicit values, including null, should carry through unchanged.

The class models each setting as a pair: a presence flag and a value. The header comment states why. Callers have to be able to tell "absent" from "explicitly set". The Try methods yield null when the flag is off, and the OrDefault methods swap in the caller's fallback only in that case. GetPlatformSpecOrDefault even spells out that a flagged null is returned as null rather than replaced by the default. So the type already carries everything needed to decide, per setting, whether a source has something to say.

That information is lost as soon as there are two sources. A result is immutable, and its only public way in is the long constructor. To combine two results today, a caller would have to call every Try method on both, juggle five flag/value pairs by hand and rebuild a result. The easier path is to pick one result wholesale, and that is what goes wrong. Say a base result has hasAsync true with isAsync true, and hasEnvironId true with "a". The script's result has hasEnvironId true with "b" and hasPlatform true with some spec P. Choosing the script's result gives GetAsyncOrDefault() false and TryGetAsync false, so the async choice silently disappears. Choosing the base result loses P and "b".

What I want is an instance operation that layers another result on top of this one, plus a static fold over any number of results in order. The rule per setting follows the flag model directly. If the overriding result has the flag set, both its flag and its value win, even when the value is null. Otherwise this result's flag and value pass through. The combined flag is therefore the OR of the two flags. With the example above, the layered result reports platform P, environ id "b" and async true, and TryGetSearchPaths and TryGetContextOptions still report false, because neither layer set them.

Two short-circuits keep this cheap and avoid inventing objects. If the overriding result is null or specifies nothing, the answer is this result unchanged. If this result specifies nothing, the answer is the overriding result itself. NotSpecified is a shared singleton, so the fold can start from it. Folding a list where nothing is specified then gives back NotSpecified, not a fresh empty instance. Folding a single specified result gives back that very instance. Both fit naturally with how the text specifier probably hands out NotSpecified today.

To decide "specifies nothing", I need the OR of the five flags. The constructor already computes that expression for the base call, but only as an argument, and I do not rely on a particular member of the base class to read it back. A private computed property over the five flags keeps the check inside this type. It also reads the same way as the base call does.

The combined result needs an ICode for the constructor. The class does not keep the code it was given; it only forwards it to the base. I add a private readonly field set in the constructor. The layered result takes the overriding result's code when it has one, and this result's code otherwise. The later source is the more specific one, so its code is the better owner of the merged settings. The fallback matters in case a result was built with a null code. The merge only reaches the constructor when both sides were built through the public constructor, because NotSpecified always hits a short-circuit. So the code value passed is one that callers already passed once.

For search paths there is an alternative: join the two arrays, overriding paths first, instead of replacing them. I decide against it. The flag model says a specified value is the value. Joining would make an explicit empty list in the later source meaningless, since it could never clear paths, and it would make search paths the one setting that behaves differently from the other four. A caller that wants a union can still build it from the Try methods. Replacement is also easy to document in one sentence. Context options get the same treatment. ReadOnlyContextOptions is replaced wholesale, since nothing in this file shows a way to merge two of them key by key, and guessing at that API would be wrong.

Edge cases fall out of passing flag and value through as pairs. A flagged null platform spec in the overriding layer stays a flagged null, so GetPlatformSpecOrDefault still returns null for it, as its comment promises. A flagged isAsync of null also carries through as is. GetAsyncOrDefault will still call .Value on it exactly as it does today. I am deliberately not touching that, because it is existing behaviour of a single result, not of layering. Search paths go back through the constructor, which copies them with ToArray, so the layered result owns its own array just like any other instance. The environ id of an unflagged source is never consulted, so the string.Empty initializer on NotSpecified cannot leak into a result.

In the fold, null entries are skipped by way of the instance method's null check, and a null array returns NotSpecified. The order is left to right, so the last result that specifies a setting wins it. For example, folding a host result with async true and search paths ["x"], then a script result with environ "b", gives async true, paths ["x"] and environ "b". Putting the script result first instead gives the same values here, because the two sources do not overlap. When they do overlap, the later one decides.

Nothing existing changes for callers. The constructor keeps its signature and only additionally stores the code. NotSpecified still calls base(false). ExecSpecifierByText keeps constructing results and returning NotSpecified exactly as now, and GetExecSpecs keeps returning what it returns. The new members are additive. Their names are ones callers will type, so they are chosen to read clearly at a call site: OverriddenBy on an instance, and Combine as the static fold.

The header comment describes the type's contract, so it needs a sentence about layering. The rule that specified settings win and absent ones fall through belongs there next to the description of the flags. The XML docs on the two new members repeat the rule and state that search paths are replaced, not joined.

A test should pin down the following. Disjoint settings from two layers all appear in the result. An overlapping setting takes the later value. A flagged null in the later layer overrides a non-null earlier value, and TryGetPlatformSpec reports true with null. Layering onto or with NotSpecified returns the other instance by reference. Combine over nulls and unspecified results returns NotSpecified. An explicit empty search path list in the later layer yields an empty array with the flag set, not the earlier paths.

@@ -3,7 +3,9 @@
  * callers can tell an absent setting from an explicit one. The public constructor passes the base
  * class true when any of the five flags is set, and NotSpecified passes false with every flag
  * unset. Each setting is read through a Try method, which yields null when absent, or an OrDefault
- * method, which substitutes the caller's fallback.
+ * method, which substitutes the caller's fallback. Results can be layered: a setting specified in
+ * the later result replaces the same setting of the earlier one, flag and value together, and a
+ * setting the later result leaves absent falls through to the earlier one.
  */
 using Rhino.Runtime.Code.Platform;
 using Rhino.Runtime.Code.Text;
@@ -18,6 +20,8 @@
 	public sealed class ExecSpecifierResult : CodeSpecifierResult
 	{
 		public static ExecSpecifierResult NotSpecified { get; } = new ExecSpecifierResult();
+
+		private bool HasAnySetting => _hasPlatform || _hasEnvironId || _hasSearchPaths || _hasAsync || _hasContextOptions;
 
 		private readonly bool _hasPlatform;
 		private readonly PlatformSpec _platformSpec;
@@ -34,6 +38,8 @@
 
 		private readonly string _environId = string.Empty;
 
+		private readonly ICode _code;
+
 		private ExecSpecifierResult() : base(false) { }
 
 		public ExecSpecifierResult(
@@ -44,6 +50,8 @@
 				bool hasAsync, bool? isAsync,
 				bool hasContextOptions, ReadOnlyContextOptions contextOptions) : base(hasPlatform || hasEnvironId || hasSearchPaths || hasAsync || hasContextOptions, code)
 		{
+			_code = code;
+
 			_hasPlatform = hasPlatform;
 			_platformSpec = platformSpec;
 
@@ -137,5 +145,54 @@
 
 			return _contextOptions;
 		}
+
+		/// <summary>
+		/// Layers <paramref name="overrides"/> on top of this result. Each setting that is
+		/// specified in <paramref name="overrides"/> replaces the one here, flag and value
+		/// together, even when the value is null. Each setting it leaves unspecified keeps the
+		/// flag and value found here. Search paths and context options are replaced as a whole,
+		/// not joined.
+		/// </summary>
+		public ExecSpecifierResult OverriddenBy(ExecSpecifierResult overrides)
+		{
+			// nothing to layer on top, so this result already is the answer
+			if (overrides is null || !overrides.HasAnySetting)
+				return this;
+
+			// nothing here to fall through to, so the overriding result is the answer
+			if (!HasAnySetting)
+				return overrides;
+
+			return new ExecSpecifierResult(
+				overrides._code ?? _code,
+				overrides._hasPlatform || _hasPlatform,
+				overrides._hasPlatform ? overrides._platformSpec : _platformSpec,
+				overrides._hasEnvironId || _hasEnvironId,
+				overrides._hasEnvironId ? overrides._environId : _environId,
+				overrides._hasSearchPaths || _hasSearchPaths,
+				overrides._hasSearchPaths ? overrides._searchPaths : _searchPaths,
+				overrides._hasAsync || _hasAsync,
+				overrides._hasAsync ? overrides._isAsync : _isAsync,
+				overrides._hasContextOptions || _hasContextOptions,
+				overrides._hasContextOptions ? overrides._contextOptions : _contextOptions
+			);
+		}
+
+		/// <summary>
+		/// Folds the given results in order, so a setting specified in a later result replaces
+		/// the same setting from an earlier one. Null entries are skipped. Returns
+		/// <see cref="NotSpecified"/> when nothing is given or nothing is specified.
+		/// </summary>
+		public static ExecSpecifierResult Combine(params ExecSpecifierResult[] layers)
+		{
+			ExecSpecifierResult combined = NotSpecified;
+			if (layers is null)
+				return combined;
+
+			foreach (ExecSpecifierResult layer in layers)
+				combined = combined.OverriddenBy(layer);
+
+			return combined;
+		}
 	}
 }
